The Home tap tests only ever place the bed at the origin and only ever tap squarely on it. So the bubble check cannot tell "two units above the bed" apart from "at (0, 2)". Nothing shows that a tap beside the bed, or on a bed outside the touch mask, stays silent and shows no bubble. The tests should also show that the bubble follows the bed when the bed sits elsewhere, and that missed or masked taps play nothing. A regression in placement or hit filtering would then fail a test rather than slip through.

Today the Home helper builds the bed in a second Engine.Build pass. The bed is a GameObject tagged "Animation" with a BoxCollider, an Animator, a StaticObjGet for record 1, a CharDiag and an AmtChangeState, and it is left at its default position. The theory then taps Vector3.zero and asserts that the bubble is the bed's first child, at new Vector3(0, 2, -49). A comment in the test admits the expectation leans on the bed staying at the origin.

That is the weakness. With the bed at the origin, an implementation that put the bubble at a fixed (0, 2, -49) in world space would pass just as well as one that offsets from the bed. The test reads as if it checks "2 above the bed", but it really checks one absolute point. A wrong parent, a wrong local/world mix-up or a hard-coded spawn point would all go unnoticed.

The second gap is the negative side of tapping. TouchManage is given mask = 1, so the scene clearly filters taps by layer. Yet no test taps anything but the bed's centre, and none puts the bed on another layer. A tap that missed the collider could still trigger CharDiag, or the mask could be ignored, and both current tests would still pass, because they only count plays after hits.

To place the bed elsewhere I give Home an optional position, Vector3 at = default, and set bed.transform.position = at right after the bed is created in the second build pass. Because default for Vector3 is the zero vector, the two existing callers, Home(lang) and Home(LanguageGoEductaion.bChinese), keep exactly their current scene. The bed still starts at the origin there, and the existing comment about the bubble at z -49 stays true. I also update the summary comment on Home and the comment above the second pass so they say the bed is placed at the given point.

I considered moving the bed inside the test after Home returns, instead of threading a parameter through. But Home already runs Engine.Run(1.5f) before returning, so any start-up logic that reads the bed's transform has run by then. Placing the bed where it is built keeps the scene honest: it is built at its final spot, just as a bed in a real Home scene would be. For the layer case the opposite holds. Changing bed.layer after Home is exactly what I want, because it lets the same test flip the layer back and prove that the hit then works, so the silence came from the mask and not from a broken scene.

The new placement theory uses two points on either side of the origin, (3, 1) and (-2, -4). For (3, 1) the bed sits at (3, 1, 0), the test taps that point, and the bubble is expected at (3, 3, -49). For (-2, -4) it is expected at (-2, -2, -49). Under the present lines there is no way to express these cases at all, since the bed is always at (0, 0, 0) and the only possible expectation is (0, 2, -49). The z of -49 is kept as in the existing assertion, since the current test already treats it as fixed rather than relative to the bed. The theory also asserts the Chinese clip "家静物01" played once and that Engine.Errors stays empty, so a moved bed still resolves record 1.

The miss test taps at (3, 0, 0) with the bed at the origin. The bed's BoxCollider is added without a size, so it is probably the default unit box, and three units to the side is well outside it. After Engine.Run(0.6f) I expect shoot.Played to be empty, shoot.isPlaying to be false and the bed to have no children. Then the test taps Vector3.zero and expects exactly one play and one child. That proves the earlier silence was the miss and not a scene that never worked.

The mask test moves the bed to layer 8 after Home. TouchManage's mask of 1 covers only layer 0, so a tap on Vector3.zero should reach nothing. Empty Played and a child count of 0 are expected. Putting the bed back on layer 0 and tapping again should give a single play and one bubble. Both negative tests end with Assert.Empty(Engine.Errors), in line with the others, so a tap that reaches nothing must not throw inside TouchManage either.

None of the existing assertions is touched or loosened. The Spanish pack setup, the double-tap test and the constructor reset of AudioLoad and AssetsBundleLoad.file all stay as they are. The constructor reset also means the new tests start with an empty audio store, so a clip left over from another test cannot make shoot.Played non-empty by accident. The new tests need no pack on disk, since they all use bChinese, like the double-tap test.

The file's header comment currently says the tests tap the bed and check the clip and the bubble. I extend it to mention the moved bed and the taps that must do nothing, so that the description of the file still matches what it covers. The new tests follow the file's own style. A [Theory] with InlineData for the positions carries the same long descriptive method names, and the [Fact] tests have short comments stating the expectation before the steps.

Edge cases I keep in mind: the placement theory taps exactly at the bed's position, so it does not depend on the collider size. The miss test depends only on three units being outside a unit box. The layer test relies on layer 8 being outside mask 1, which follows directly from the bit mask.

@@ -1,7 +1,8 @@
 /*
  * Builds a Home scene from a data table, a shared audio source and a tappable bed, taps the bed
- * and checks which clip the source played and where the bubble appeared. The constructor clears
- * the static audio state so that each test starts with nothing loaded.
+ * and checks which clip the source played and where the bubble appeared, also with the bed away
+ * from the origin, and that taps missing the bed or blocked by the touch mask do nothing. The
+ * constructor clears the static audio state so that each test starts with nothing loaded.
  */
 using System.IO;
 using System.IO.Compression;
@@ -23,8 +24,8 @@
         AssetsBundleLoad.file = new bool[11];
     }
 
-    /// <summary>A Home scene part: camera with TouchManage, the data table, the shared source and a tappable bed (record 1).</summary>
-    void Home(LanguageGoEductaion lang)
+    /// <summary>A Home scene part: camera with TouchManage, the data table, the shared source and a tappable bed (record 1) placed at <paramref name="at"/>.</summary>
+    void Home(LanguageGoEductaion lang, Vector3 at = default)
     {
         FileStartCreate.languageGoEductaion = lang;
         MainCamera(new Vector3(0, 0, -10)).gameObject.AddComponent<TouchManage>().mask = 1;
@@ -40,10 +41,12 @@
             shoot = new GameObject("ShootAudio").AddComponent<AudioSource>();
             new GameObject("AssetsBundleLoad").AddComponent<AssetsBundleLoad>();
         });
-        // The bed is built in a second pass, after the table, the source and the loader exist.
+        // The bed is built in a second pass, after the table, the source and the loader exist, and
+        // placed at the given point (the origin unless a test asks otherwise).
         Engine.Build(() =>
         {
             bed = new GameObject("bed") { tag = "Animation" };
+            bed.transform.position = at;
             bed.AddComponent<BoxCollider>();
             bed.AddComponent<Animator>();
             var info = bed.AddComponent<StaticObjGet>();
@@ -79,6 +82,42 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Theory]
+    [InlineData(3f, 1f)]
+    [InlineData(-2f, -4f)]
+    public void BubbleFollowsTheBedWhenItStandsAwayFromTheOrigin(float x, float y)
+    {
+        Home(LanguageGoEductaion.bChinese, new Vector3(x, y, 0));
+
+        Tap(new Vector3(x, y, 0));
+        Engine.Run(0.6f);
+
+        Assert.Equal(new[] { "家静物01" }, shoot.Played.ConvertAll(c => c.name));
+        // The bubble is expected 2 above the bed wherever it stands, still at z -49.
+        Assert.Equal(new Vector3(x, y + 2, -49), bed.transform.GetChild(0).position);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TapBesideTheBedPlaysNothingAndShowsNoBubble()
+    {
+        Home(LanguageGoEductaion.bChinese);
+
+        // Three units to the side is outside the bed's collider; a tap on the bed afterwards
+        // is expected to work as usual.
+        Tap(new Vector3(3, 0, 0));
+        Engine.Run(0.6f);
+        Assert.Empty(shoot.Played);
+        Assert.False(shoot.isPlaying);
+        Assert.Equal(0, bed.transform.childCount);
+
+        Tap(Vector3.zero);
+        Engine.Run(0.6f);
+        Assert.Single(shoot.Played);
+        Assert.Equal(1, bed.transform.childCount);
+        Assert.Empty(Engine.Errors);
+    }
+
     [Fact]
     public void SecondTapWhileTheWordPlaysDoesNotRestartItButOneAfterItEndsDoes()
     {
@@ -98,4 +137,24 @@
         Assert.Equal(2, shoot.Played.Count);
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void BedOutsideTheTouchMaskIgnoresTapsUntilItIsBackOnLayerZero()
+    {
+        Home(LanguageGoEductaion.bChinese);
+
+        // TouchManage's mask 1 covers layer 0 only, so a bed on layer 8 is expected to be skipped.
+        bed.layer = 8;
+        Tap(Vector3.zero);
+        Engine.Run(0.6f);
+        Assert.Empty(shoot.Played);
+        Assert.Equal(0, bed.transform.childCount);
+
+        bed.layer = 0;
+        Tap(Vector3.zero);
+        Engine.Run(0.6f);
+        Assert.Single(shoot.Played);
+        Assert.Equal(1, bed.transform.childCount);
+        Assert.Empty(Engine.Errors);
+    }
 }
